On a complete route, looking up a host's hop number can give an outdated answer. The first lookup fixes the answers for good, so hosts added or replaced afterwards are missed. A route that passes the same host at several hops also reports only one of them, which hides routing loops.

Lookups on a complete route should always match the current hosts. Callers should also be able to get every hop a host holds, in ascending order, and find out whether any host repeats and which ones. Existing single-hop lookups must keep their current choice of hop, and partial updates must behave as before.

UpdateMemory has two paths. While IsComplete is false it hands the question to Hosts.TryGetHopNumber and returns whatever comes back. Once IsComplete is true it stops asking Hosts directly and answers from the hopNumbers dictionary, which it fills by walking Hosts the first time it is needed. Both problems sit in that second path, so that is where the work belongs.

The first problem is age. The dictionary is built only when hopNumbers is null, and nothing there sets it back to null. The comment above it admits as much: hosts added afterwards, or a later change to IsComplete, are not reflected. A route that goes from complete to partial and back to complete would still answer from the dictionary built in its first complete period.

A small example shows it. Take a complete route with host 10 at hop 1 and host 20 at hop 2, and ask for host 30. The present code builds a map of two entries and returns false with hop 0. Now host 30 arrives at hop 4 and the same question is asked again. The map already exists, so the answer is still false and 0. With a fresh read of Hosts, the second call returns true and 4.

This matters because completeness and filling are separate steps in the program. ProcessStack creates routes with IsComplete already true in the initializer, and elsewhere sets it to true on a route that is not yet complete. Whether a lookup can land before the last host is stored still has to be checked there, but the class should not depend on that order to be correct.

The present build has a quieter weakness too. The new dictionary is assigned to hopNumbers before the loop starts. If the enumeration throws halfway, for instance because the collection is modified during the walk, the half-filled dictionary stays in the field. Every later call then finds it non-null and treats it as the full map. Without a stored map there is nothing half-built left behind.

The second problem is loss of information. The dictionary holds one ushort per host ID, so when two hops share a host each write replaces the previous one. With host 10 at hops 1 and 3 and host 20 at hop 2, enumerated in that order, the map ends up as 10 to 3 and 20 to 2. Hop 1 is gone, and no caller can tell from the lookup that the route came back to a host it had already passed. For a trace route that is an interesting fact, since it is how a routing loop shows up.

For the stale answers I consider clearing the dictionary when IsComplete or Hosts is set. That catches the flag changing, but not the more likely case, where the collection object stays the same and its contents change. Nothing in this code tells the event about such a change. Comparing a stored copy with the live collection would cost as much as the lookup itself, so I drop the hopNumbers field and read Hosts on every call.

The price is a linear walk per lookup instead of one dictionary access. A trace route is short, because the hop limit in an IP packet is a single byte, so even asking once for every host in a route stays small. There is one side effect to accept: since each complete lookup now enumerates Hosts, a modification from another thread during the walk can surface on any call, not just on the first. Callers that share a route between threads probably need to guard it already, but that is worth checking.

UpdateMemory must keep its choice of hop. Today the last hop enumerated wins, so the new loop runs to the end and overwrites hopNumber on each match instead of stopping at the first. For the looping route above it still returns true and 3 for host 10. For an unknown host it still returns false and 0, because hopNumber starts at zero just as TryGetValue leaves it at the default. The partial path is not touched beyond its comment, which no longer needs to mention caching.

For the full picture I add GetHopNumbers, which collects every hop whose HostID matches and sorts the result. In the example it gives 1 and 3 for host 10, 2 alone for host 20, and an empty array for host 30. I sort instead of trusting enumeration order because the order is a matter for RouteHosts, and callers drawing a route want ascending hops. Changing UpdateMemory to return several values would break its callers, so a separate method is the compatible way.

Asking host by host is clumsy when the question is about the whole route, so two more members cover that. HasRepeatedHost answers yes or no and stops at the first host ID it meets twice. GetRepeatedHosts groups all hops by host and keeps only the groups with more than one entry, which yields a single entry of host 10 with hops 1 and 3 in the example. Its result is a fresh dictionary with fresh arrays, so a caller can keep or alter it without affecting the route.

These members work on whatever Hosts contains, regardless of IsComplete. On a partial update that means only the changed hosts, so a negative answer says nothing about the rest of the route, and the documentation has to state that. UncheckGroup deserves a remark for the same reason: it passes only the copied hosts to the new instance, so IsComplete does not travel with it, and its UpdateMemory goes through Hosts.TryGetHopNumber until someone marks it complete. I describe that rather than change it, since other code may rely on it.

I call the new notion repetition rather than a loop on purpose. Two neighbouring hops with the same host ID are also reported, and if hops that never reply are stored under a shared ID they would count as repeated as well. How such hops are represented still has to be checked before any display calls the result a loop. The nearby comments need care too: the note about complete routes sits outside the remarks element of Hosts, and belongs inside it. The constructor meant for debugging warns that its hop numbers are indeterminate, and that warning now extends to what is looked up from them.

Tests should pin down the growing route first: look up a missing host on a complete route, add it, and expect the second lookup to find it. Next comes a route with one host at two hops, checking that UpdateMemory gives the last one enumerated while the full list is ascending and holds both. A route without repeats should give false and an empty dictionary, and an empty route the same. Finally, toggling IsComplete between lookups should show each call following the flag's current value.

@@ -7,6 +7,9 @@
 namespace IxdaRex
 {
 	/// <summary>Represents the data about stats to broadcast to the application.</summary>
+	/// <remarks>A route can pass the same host at more than one hop. <see cref="UpdateMemory"/> gives one hop
+	/// for a host, <see cref="GetHopNumbers"/> gives all of them, and <see cref="GetRepeatedHosts"/> gives
+	/// every host that holds more than one. Each call reads the current <see cref="Hosts"/>.</remarks>
 	public class PartitionEventArgs
 	{
 		#region Member Fields
@@ -15,7 +18,6 @@
 		private int popularityIndex;
 		private RouteHosts hosts;
 		private bool isComplete;
-		private System.Collections.Generic.Dictionary<int, ushort> hopNumbers;
 		/// <summary>
 		/// -1 means no route ID has been assigned yet.
 		/// </summary>
@@ -48,7 +50,8 @@
 
 		/// <summary>Initializes a new instance of the <see cref="PartitionEventArgs"/> class.</summary>
 		/// <param name="initialHosts">The initial hosts.</param>
-		/// <remarks>This should only be used for debugging, as the hop numbers will be indeterminate.</remarks>
+		/// <remarks>This should only be used for debugging, as the hop numbers will be indeterminate,
+		/// and so will every hop number looked up from them.</remarks>
 		public PartitionEventArgs(AssistantDictionary[] initialHosts)
 		{
 			Hosts = new RouteHosts(initialHosts);
@@ -93,8 +96,9 @@
 
 		/// <summary>Gets the statistics that were updated for this route.</summary>
 		/// <remarks>The <see cref="AssistantDictionary"/>s cached here are attenuated to only the updated properties.
-		/// Additionally, only the changed <see cref="AssistantDictionary"/>s for this route will be included in the collection.</remarks>
-		/// Exception: if IsComplete = true, Hosts will have all routehosts
+		/// Additionally, only the changed <see cref="AssistantDictionary"/>s for this route will be included in the collection.
+		/// Exception: if <see cref="IsComplete"/> is <c>true</c>, the collection will have all routehosts.
+		/// The collection can still change later, and the hop lookups of this class follow such changes.</remarks>
 		public RouteHosts Hosts
 		{
 			get => hosts;
@@ -104,10 +108,31 @@
 		/// <summary>Gets a value indicating whether the
 		/// <see cref="Hosts"/> includes all the routehosts</summary>
 		/// <value><c>true</c> if the <see cref="Hosts"/> property includes all routehosts; otherwise, <c>false</c>.</value>
+		/// <remarks>This can be changed at any time. The next hop lookup goes by the new value.</remarks>
 		public bool IsComplete
 		{
 			get => isComplete;
 			set => isComplete = value;
+		}
+
+		/// <summary>Gets a value indicating whether any host holds more than one hop in
+		/// <see cref="Hosts"/>.</summary>
+		/// <value><c>true</c> if two or more hops share a host ID; otherwise, <c>false</c>.</value>
+		/// <remarks>While <see cref="IsComplete"/> is <c>false</c>, only the hops in this update are compared,
+		/// so <c>false</c> does not mean that the whole route is free of repeated hosts.</remarks>
+		public bool HasRepeatedHost
+		{
+			get
+			{
+				var seenHostIDs = new System.Collections.Generic.HashSet<int>();
+				foreach (var routeHost in Hosts)
+				{
+					// Add returns false for an ID that another hop already holds.
+					if (!seenHostIDs.Add(routeHost.Value.HostID))
+						return true;
+				}
+				return false;
+			}
 		}
 		#endregion
 
@@ -116,35 +141,87 @@
 		/// <param name="source">The event data holding the route hosts instance from a LiveView.</param>
 		/// <returns>A new instance of <see cref="PartitionEventArgs"/> containing a copy
 		/// of the given <see cref="RouteHosts"/> instance.</returns>
+		/// <remarks>Only the hosts are carried over. <see cref="IsComplete"/> is <c>false</c> on the new
+		/// instance, so its hop lookups are those of a partial update until it is set.</remarks>
 		public static PartitionEventArgs UncheckGroup(PartitionEventArgs source) => new PartitionEventArgs(source.Hosts.Copy());
 
 		/// <summary>Gets the hops between the trace route's start and the specified host.</summary>
 		/// <param name="hostID">The host ID.</param>
 		/// <param name="hopNumber">The host hop number.</param>
 		/// <returns><c>true</c> if the hop number of the host was found; otherwise, <c>false</c>.</returns>
+		/// <remarks>Only one hop is given, even if the host holds several. Use <see cref="GetHopNumbers"/>
+		/// to get all of them.</remarks>
 		public bool UpdateMemory(int hostID, out ushort hopNumber)
 		{
-			// In a partial update, the lookup goes straight to Hosts and nothing is cached.
+			// In a partial update, the lookup goes straight to Hosts.
 			if (!IsComplete)
 				return Hosts.TryGetHopNumber(hostID, out hopNumber);
 			
-			// The reverse map from host ID to hop number is built once, on the first call while
-			// IsComplete is true. It is never rebuilt, so hosts added afterward or a later change
-			// to IsComplete are not reflected. If two hops share a HostID, the hop enumerated last
-			// wins.
-			if (hopNumbers == null)
-			{
-				hopNumbers = new System.Collections.Generic.Dictionary<int, ushort>();
-				foreach (var routeHost in Hosts)
-					hopNumbers[routeHost.Value.HostID] = routeHost.Key;
-			}
-			return hopNumbers.TryGetValue(hostID, out hopNumber);
+			// Hosts can change without telling this event, so a complete route is read afresh on
+			// every call. If two hops share a HostID, the hop enumerated last wins.
+			bool found = false;
+			hopNumber = 0;
+			foreach (var routeHost in Hosts)
+			{
+				if (routeHost.Value.HostID == hostID)
+				{
+					hopNumber = routeHost.Key;
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>Gets every hop that the specified host holds in <see cref="Hosts"/>.</summary>
+		/// <param name="hostID">The host ID.</param>
+		/// <returns>The hop numbers in ascending order, or an empty array if the host was not found.</returns>
+		/// <remarks>While <see cref="IsComplete"/> is <c>false</c>, only the hops in this update are searched.</remarks>
+		public ushort[] GetHopNumbers(int hostID)
+		{
+			var hops = new System.Collections.Generic.List<ushort>();
+			foreach (var routeHost in Hosts)
+			{
+				if (routeHost.Value.HostID == hostID)
+					hops.Add(routeHost.Key);
+			}
+			hops.Sort();
+			return hops.ToArray();
 		}
 
 		/// <summary>Gets the hashcode for this event.</summary>
 		/// <returns>Hashcode equivalent to returning a hashcode for the <see cref="Hosts"/> property.</returns>
 		public override int GetHashCode() => Hosts.GetHashCode();
 
+		/// <summary>Gets the hosts that hold more than one hop in <see cref="Hosts"/>.</summary>
+		/// <returns>The hop numbers of each such host in ascending order, keyed by host ID. Empty if no
+		/// host is repeated.</returns>
+		/// <remarks>The result is a snapshot. While <see cref="IsComplete"/> is <c>false</c>, it covers only
+		/// the hops in this update.</remarks>
+		public System.Collections.Generic.Dictionary<int, ushort[]> GetRepeatedHosts()
+		{
+			var hopsByHost = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<ushort>>();
+			foreach (var routeHost in Hosts)
+			{
+				if (!hopsByHost.TryGetValue(routeHost.Value.HostID, out var hops))
+				{
+					hops = new System.Collections.Generic.List<ushort>();
+					hopsByHost[routeHost.Value.HostID] = hops;
+				}
+				hops.Add(routeHost.Key);
+			}
+
+			var repeatedHosts = new System.Collections.Generic.Dictionary<int, ushort[]>();
+			foreach (var entry in hopsByHost)
+			{
+				if (entry.Value.Count > 1)
+				{
+					entry.Value.Sort();
+					repeatedHosts[entry.Key] = entry.Value.ToArray();
+				}
+			}
+			return repeatedHosts;
+		}
+
 		/// <summary>Converts this instance to a string representation.</summary>
 		/// <returns>System.String.</returns>
 		public override string ToString()
